The seminar service asks one question, whether an order contains a seminar or a consultant part, in two different spellings: a null test joined to `Any()` when deleting local PDFs, and a null-conditional with a fallback when sending them. The sending code also puts the upload in a braced `if` and the skip case in a bare `else` holding one long log call, twice in a row. This is hard to read and easy to break. Ask the question one way everywhere, and make the skip case of each part obvious. Uploads, sent flags, deletions and log texts must stay as they are.

The class has four spots that need to know whether a collection on an order or a wrapper holds anything. `DeleteLocalPdf` writes it as `x != null && x.Any()`, naming the same long property twice on one line. `SendSeminarPdf` writes it as `x?.Any() ?? false`. Both forms are correct and mean the same, but a reader has to work that out each time, and a newcomer may wonder whether the difference is deliberate.

The second awkward spot is the shape of `SendSeminarPdf`. Each part has a braced `if` with the upload and the flag, followed by an `else` without braces whose only statement is a `Logger.Info` call spread over three lines. Anyone who adds a second statement under that `else` gets code that runs unconditionally, and the indentation hides it. The same construction then follows again for the consultant part, so the method reads as two long near-copies.

For the first point I want one small generic helper, `HasEntries`, that takes the collection and returns false for null or empty. Using `?.Any() == true` in all four spots would also be uniform, but comparing a nullable bool with true is itself an idiom that needs a second look. A name says what is being asked, and with four uses the helper earns its place. It needs `System.Collections.Generic` for `IEnumerable<T>`, so that import comes along.

The helper takes `IEnumerable<T>` because the four properties probably do not share an element type. Each of them already resolves a parameterless `Any()` with `System.Linq` imported, so the element type should be inferred at every call without being spelled out. The properties are also compared with null or reached through `?.` today, which fits passing them as a possibly null reference.

For the second point I prefer a guard clause per part: if there is nothing to send, log and return; otherwise upload and set the flag. Two guard clauses with `return` cannot sit one after the other in `SendSeminarPdf`, because skipping the seminar part must not skip the consultant part. So each part gets its own private method, `SendSeminarPart` and `SendConsultantPart`, and the public method becomes the access token followed by two awaited calls.

One shared method for both parts is tempting, since the blocks look alike. But they set different properties, `SeminarPdfSend` and `ConsultantPdfSend`, and a property cannot be passed by `ref`. I would need a setter delegate, plus parameters for the type, the endpoint key, the collection and the German wording. That is more machinery than two short methods, and it would make the log text harder to search for. Two plain methods are the better trade.

The guard is the exact negation of the present condition. Today the upload runs when `seminarPdf && !order.SeminarPdfSend`; the new guard leaves when `!seminarPdf || order.SeminarPdfSend`. The four combinations of the two booleans therefore split the same way: only entries present with the flag unset reaches the upload, and the other three log and skip. The consultant guard has the same form.

Take an order with Id 7, two items in `SeminarOrderEntries`, null in `ConsultantOrderEntries` and both flags false. Under the present lines `seminarPdf` is true and `consultantPdf` is false, so the seminar PDF goes to the endpoint ending in `seminarpdf`, `SeminarPdfSend` becomes true, and the consultant branch logs "SeminarId=7::Entweder kein Facharbeitereinsatz oder wurde schon gesendet! consultantPdf=False; order.ConsultantPdfSend=False". Under the new lines `SendSeminarPart` passes its guard, uploads and sets the flag, and `SendConsultantPart` logs that very text and returns.

Send the same order again once the flag has been persisted. Today `seminarPdf` is still true but `!order.SeminarPdfSend` is false, so the `else` logs `seminarPdf=True; order.SeminarPdfSend=True`. With the guard, the second operand is true, the same line is logged, and no upload happens. On the deleting side, an empty but non-null `ShoppingCartItemSeminar` gives false through `Any()` now and false through `HasEntries` later, so no file is looked up in either case.

Failure behaviour needs care, because the flag decides whether a PDF is sent again. The assignment stays directly after the awaited `SendPdf`, so an exception leaves the flag alone. It also travels through the awaited `SendSeminarPart` into `SendSeminarPdf`, which means the consultant part is not attempted after a failed seminar upload, just as now. The existing remark about the flag moves to the summaries of both new methods, since it holds for both.

A detail that is easy to lose is the `member` argument of the log calls. Both pass `nameof(SendSeminarPdf)`, and after the move it would be natural to switch to the name of the new method. That would alter the log output, so I keep `nameof(SendSeminarPdf)`; it is still the operation the entry belongs to. The access token is still fetched first and unconditionally, even if both parts end up skipped. I leave that alone, because changing when a token is requested is a different matter from readability.

One ordering does shift: the two collections are read inside the part methods, after the token is there, and no longer before it. For a wrapper that nobody alters while the upload runs, the answers are identical. I could keep both booleans in the public method and pass them down, but then each part method would receive a wrapper and a separate fact derived from that wrapper, which is the kind of clutter I am trying to remove. Outside the class nothing moves: the service is registered as a singleton behind `ISeminarService`, and the constructor and overridden signatures stay as they are.

Tests should pin the decision table for each part: null, empty and filled entries, each with the flag unset and set, checking whether an upload is attempted and what the flag holds afterwards. A case with the seminar part skipped and the consultant part pending matters most, since it proves that the early return ends only its own part. A failing seminar upload should leave both flags unchanged. For deletion, an order with null for one collection and items in the other should touch only the matching file.

@@ -1,6 +1,7 @@
 // The platform's stand-in for 007 StoreSeminarService: seminar and consultant PDFs under <data>/Seminare with
 // System.IO instead of the app's local folder; the same uploads to the backend.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,12 +44,12 @@
         {
             // A file is deleted only for a part the order contains; a missing file throws and stops
             // the remaining deletion, as on UWP.
-            if (orderSeminar.ShoppingCartItemConsultantUse != null && orderSeminar.ShoppingCartItemConsultantUse.Any())
+            if (HasEntries(orderSeminar.ShoppingCartItemConsultantUse))
             {
                 File.Delete(GetExistingFile(orderSeminar, Consultant));
             }
 
-            if (orderSeminar.ShoppingCartItemSeminar != null && orderSeminar.ShoppingCartItemSeminar.Any())
+            if (HasEntries(orderSeminar.ShoppingCartItemSeminar))
             {
                 File.Delete(GetExistingFile(orderSeminar, Seminar));
             }
@@ -58,33 +59,53 @@
 
         public override async Task<OrderSeminar> SendSeminarPdf(SeminarOrderWrapper seminar, OrderSeminar order)
         {
-            var seminarPdf = seminar.SeminarOrderEntries?.Any() ?? false;
-            var consultantPdf = seminar.ConsultantOrderEntries?.Any() ?? false;
             var accessToken = $"Accesstoken token=\"{await UserService.GetAccessToken()}\"";
 
-            if (seminarPdf && !order.SeminarPdfSend)
+            await SendSeminarPart(seminar, order, accessToken);
+            await SendConsultantPart(seminar, order, accessToken);
+
+            // The caller has to persist the changed flags, or the PDFs will be sent again next time.
+            return order;
+        }
+
+        /// <summary>
+        /// Uploads the seminar PDF unless the order has no seminar or the PDF was already sent.
+        /// The flag is set only after the upload returns without throwing.
+        /// </summary>
+        private async Task SendSeminarPart(SeminarOrderWrapper seminar, OrderSeminar order, string accessToken)
+        {
+            var seminarPdf = HasEntries(seminar.SeminarOrderEntries);
+
+            if (!seminarPdf || order.SeminarPdfSend)
             {
-                // The flag is set only after the upload returns without throwing.
-                await SendPdf(order, Seminar, $"seminars/{seminar.ExternalId}/{SeminarPdfEndpointKey}", accessToken);
-                order.SeminarPdfSend = true;
-            }
-            else
                 Logger.Info(
                     $"SeminarId={order.Id}::Entweder kein Seminar oder wurde schon gesendet! seminarPdf={seminarPdf}; order.SeminarPdfSend={order.SeminarPdfSend}",
                     member: nameof(SendSeminarPdf));
+                return;
+            }
 
-            if (consultantPdf && !order.ConsultantPdfSend)
+            await SendPdf(order, Seminar, $"seminars/{seminar.ExternalId}/{SeminarPdfEndpointKey}", accessToken);
+            order.SeminarPdfSend = true;
+        }
+
+        /// <summary>
+        /// Uploads the consultant PDF unless the order has no consultant use or the PDF was already sent.
+        /// The flag is set only after the upload returns without throwing.
+        /// </summary>
+        private async Task SendConsultantPart(SeminarOrderWrapper seminar, OrderSeminar order, string accessToken)
+        {
+            var consultantPdf = HasEntries(seminar.ConsultantOrderEntries);
+
+            if (!consultantPdf || order.ConsultantPdfSend)
             {
-                await SendPdf(order, Consultant, $"seminars/{seminar.ExternalId}/{ConsultantPdfEndpointKey}", accessToken);
-                order.ConsultantPdfSend = true;
-            }
-            else
                 Logger.Info(
                     $"SeminarId={order.Id}::Entweder kein Facharbeitereinsatz oder wurde schon gesendet! consultantPdf={consultantPdf}; order.ConsultantPdfSend={order.ConsultantPdfSend}",
                     member: nameof(SendSeminarPdf));
+                return;
+            }
 
-            // The caller has to persist the changed flags, or the PDFs will be sent again next time.
-            return order;
+            await SendPdf(order, Consultant, $"seminars/{seminar.ExternalId}/{ConsultantPdfEndpointKey}", accessToken);
+            order.ConsultantPdfSend = true;
         }
 
         private async Task SendPdf(OrderSeminar order, string type, string endpoint, string accessToken)
@@ -131,5 +152,13 @@
 
             return file;
         }
+
+        /// <summary>
+        /// Whether the order contains the part these entries belong to; a missing collection counts as empty.
+        /// </summary>
+        private static bool HasEntries<T>(IEnumerable<T> entries)
+        {
+            return entries != null && entries.Any();
+        }
     }
 }
